UpDate writes every copy's X and Y back to its original node, whether or not the copy was moved. Since the originals are written under a lock, something else probably moves them too, and any position set there after SetData is overwritten by a stale copy the user never touched. There is also no way to throw away moves made on the copies. Wanted: write back only copies that have moved since they were last synced, and report how many were written. The caller should also be able to discard its moves, see whether any are pending, and list the moved copies.

SetData builds one copy per node in the analysis's BlackRedNodeList. It takes X, Y and the two colour flags from the original, records the original and the copy as a NodePair, and rebuilds the black and red links between the copies. The caller then moves the copies freely. UpDate walks every pair and, inside lock (pair.Node), sets the original's X and Y to the copy's. Nothing records where a copy started, so UpDate cannot tell a copy the user dragged from one that has sat untouched since SetData.

That lock is why this matters. Nobody locks an object for a plain field write unless something else is probably reading or writing it at the same time, such as a layout step on the analysis side. Suppose an original sits at (10, 20) when SetData runs, so its copy is (10, 20). Later the analysis moves the original to (15, 25), and the user drags a different node and calls UpDate. Today the untouched copy still holds (10, 20) and UpDate writes that back, undoing the analysis's move. The user never asked for that node to go anywhere. A second UpDate with no moves in between rewrites every node again.

The copy-and-write-back design also lacks the other half. A caller who wants to abandon its moves can only call SetData again. That rebuilds every list and hands out new copy objects, so any reference the drawing code holds into the old BlackRedNodeList is now detached. The drawing code probably iterates BlackRedNodeList repeatedly, so it is better to reset the existing copies in place.

What I want is a synced position per pair: where the copy last agreed with its original. A copy counts as moved when its X or Y differs from that position. UpDate writes only moved copies and then moves the synced position to what it wrote. A new Revert goes the other way. It loads each original's current X and Y into the existing copy, under the same lock UpDate writes with, and resets the synced position to match.

The awkward part is storing the synced position. I do not want to declare fields of a particular numeric type, because ItemNode.X and ItemNode.Y belong to another class and I would have to assume their type. The file already creates nodes with new ItemNode(node.Name), so the snapshot can be a second ItemNode held in the pair as syncedNode, with only X and Y meaningful. Then IsMoved compares tmpNode.X with syncedNode.X and tmpNode.Y with syncedNode.Y using !=, and that works whatever numeric type they are.

NodePair is a struct and pairNodeList holds copies of it, so assigning a field on the foreach loop variable would not even compile. Here that does not bite. UpDate and Revert never reassign pair.syncedNode; they set X and Y on the ItemNode it references, and that object is shared by every copy of the struct. The struct can therefore stay a struct, and the list does not have to be rewritten in place.

SetData changes in one more way. It now reads the original's X and Y inside lock (node), the same lock UpDate writes under. Without it, a concurrent writer could let the copy start from an X of one moment and a Y of another. The synced snapshot is then filled from the copy, not from the original again, so copy and snapshot agree exactly and nothing starts out counted as moved. The colour flags are still copied outside the lock as before, and the link rebuilding is untouched.

UpDate now returns int, the number of originals it wrote. Existing code calls it as a statement, kgdd.UpDate();, and that still compiles because a discarded return value is fine in C#. Taking the (10, 20) example again: the untouched copy equals its synced (10, 20), so it is skipped and the original keeps (15, 25). If the user drags a copy from (10, 20) to (40, 20), it differs, so the original becomes (40, 20), the snapshot becomes (40, 20) and the method returns 1. Calling UpDate again immediately returns 0 and touches nothing.

I also want the state to be visible to the caller. IsModified reports whether any copy differs from its snapshot. MovedNodeList returns, in copy order, a freshly built list of the copies UpDate would write now. Both return false or an empty list when pairNodeList is still null, so a control can ask before SetData has run without catching anything. UpDate and Revert keep the existing rule that SetData must come first and throw NullReferenceException on pairNodeList otherwise, as UpDate does today. The header comment already states that precondition.

Several edge cases follow from the comparison. A copy dragged away and back to exactly its synced position counts as unmoved and is not written, which is right because writing it would change nothing the user intended. If both sides moved the same node, the user's copy wins, just as today. A NaN coordinate never compares equal to itself, so such a copy is written on every UpDate, which is the current behaviour for every node anyway.

Revert pulls every original, not only the moved ones. That is deliberate: after Revert the copies mirror the analysis's present layout, including moves the analysis made on untouched nodes. Revert leaves links, hidden links and flags alone, since those are rebuilt only by SetData and SetHiddenLinkList. The synced snapshot is written outside the lock because only this object ever touches it.

Several comments become false and need mending. The header says UpDate writes each copy's X and Y back, and it should now say only moved copies are written and mention Revert. The class summary should mention discarding. The pairNodeList summary should mention the synced position, and the SetData summary should say when a copy starts counting as moved. The BlackRedNodeList summary should warn that Revert overwrites X and Y on those same objects. The existing comment inside UpDate about flags not being carried back stays true and stays.

A test should pin down several things. After SetData, IsModified is false and MovedNodeList is empty. Moving one copy makes MovedNodeList hold exactly that copy, and UpDate returns 1. An original changed directly after SetData survives an UpDate that did not move its copy. A second UpDate returns 0. Revert restores a moved copy to the original's current position, keeps the same object in BlackRedNodeList, and clears IsModified.

@@ -1,10 +1,13 @@
 /*
  * Lets a caller edit node positions on copies of a KeyGraph analysis and then write only the
  * positions back. SetData copies every node in the analysis's BlackRedNodeList, records each
- * original-to-copy pair, and rebuilds the black and red links between the copies.
- * SetHiddenLinkList maps further links onto those same copies. UpDate then writes each copy's X
- * and Y back to its original node. SetData must run first, because the pair list and the pair
- * dictionary do not exist until it does.
+ * original-to-copy pair together with the position the copy was last synced at, and rebuilds the
+ * black and red links between the copies. SetHiddenLinkList maps further links onto those same
+ * copies. UpDate then writes X and Y back only for copies that have moved since they were last
+ * synced, so originals whose copies were never touched keep whatever position they hold now.
+ * Revert discards the moves instead, loading each original's current X and Y into its copy.
+ * SetData must run first, because the pair list and the pair dictionary do not exist until it
+ * does.
  */
 namespace keygraph
 {
@@ -13,7 +16,7 @@
 
     /// <summary>
     /// Copies of a KeyGraph analysis's nodes and links for drawing; moves made on the
-    /// copies reach the analysis through UpDate.
+    /// copies reach the analysis through UpDate, or are thrown away through Revert.
     /// </summary>
     internal class KeyGraphDrawData
     {
@@ -21,7 +24,8 @@
         private List<ItemLink> redLinkList;
         private List<ItemNode> allNodeList;
         /// <summary>
-        /// Kept in copy order so that UpDate can walk every original node together with its copy.
+        /// Kept in copy order so that UpDate and Revert can walk every original node together with
+        /// its copy and the position the copy was last synced at.
         /// </summary>
         private List<NodePair> pairNodeList;
         /// <summary>
@@ -44,7 +48,8 @@
         /// <summary>
         /// Builds a detached copy of kga's nodes and links so positions can be edited without
         /// touching kga until UpDate runs. Every list is reset here, so calling SetData twice keeps
-        /// only the new copies in BlackRedNodeList.
+        /// only the new copies in BlackRedNodeList. Each copy's starting position is also recorded
+        /// as its synced position, so a copy counts as moved only once its X or Y differs from it.
         /// </summary>
         public void SetData(KeyGraphAnalyze kga)
         {
@@ -56,18 +61,27 @@
             hiddenLinkList = new List<ItemLink>();
             allNodeList = new List<ItemNode>();
 
-            ItemNode tmp;
+            ItemNode tmp, synced;
             NodePair pair;
             foreach (ItemNode node in kga.Nodes.BlackRedNodeList)
             {
                 tmp = new ItemNode(node.Name);
-                tmp.X = node.X;
-                tmp.Y = node.Y;
+                // Read the original under the same lock UpDate writes it with, so the copy and
+                // its synced position start from one consistent X and Y.
+                lock (node)
+                {
+                    tmp.X = node.X;
+                    tmp.Y = node.Y;
+                }
                 tmp.IsBlackNode = node.IsBlackNode;
                 tmp.IsRedNode = node.IsRedNode;
+                synced = new ItemNode(node.Name);
+                synced.X = tmp.X;
+                synced.Y = tmp.Y;
                 pair = new NodePair();
                 pair.Node = node;
                 pair.tmpNode = tmp;
+                pair.syncedNode = synced;
                 this.pairNodeList.Add(pair);
                 // Dictionary.Add throws ArgumentException if BlackRedNodeList holds the same node
                 // twice.
@@ -133,6 +147,7 @@
 
         /// <summary>
         /// Returns the live list of copies; moving a node means setting X and Y on these objects.
+        /// Revert overwrites X and Y on these same objects instead of replacing them.
         /// </summary>
         public List<ItemNode> BlackRedNodeList
         {
@@ -162,10 +177,66 @@
                 return this.hiddenLinkList;
             }
         }
-        public void UpDate()
-        {
+        /// <summary>
+        /// True when at least one copy has moved since SetData, the last UpDate or the last
+        /// Revert; false before SetData runs.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (this.pairNodeList == null)
+                {
+                    return false;
+                }
+                foreach (NodePair pair in this.pairNodeList)
+                {
+                    if (IsMoved(pair))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+        /// <summary>
+        /// Returns, in copy order, the copies that UpDate would write back now; the list is built
+        /// on each call and is empty before SetData runs.
+        /// </summary>
+        public List<ItemNode> MovedNodeList
+        {
+            get
+            {
+                List<ItemNode> moved = new List<ItemNode>();
+                if (this.pairNodeList == null)
+                {
+                    return moved;
+                }
+                foreach (NodePair pair in this.pairNodeList)
+                {
+                    if (IsMoved(pair))
+                    {
+                        moved.Add(pair.tmpNode);
+                    }
+                }
+                return moved;
+            }
+        }
+        /// <summary>
+        /// Writes X and Y back only for copies that have moved since they were last synced, then
+        /// records the written position as the new synced position. Originals whose copies did not
+        /// move are left alone, so a position set on them meanwhile is not overwritten by a stale
+        /// copy. Returns how many original nodes were written.
+        /// </summary>
+        public int UpDate()
+        {
+            int written = 0;
             foreach (NodePair pair in pairNodeList)
             {
+                if (!IsMoved(pair))
+                {
+                    continue;
+                }
                 // Locks each original node while it is written; name and black or red flags
                 // changed on a copy are not carried back.
                 lock (pair.Node)
@@ -173,13 +244,45 @@
                     pair.Node.X = pair.tmpNode.X;
                     pair.Node.Y = pair.tmpNode.Y;
                 }
-            }
+                pair.syncedNode.X = pair.tmpNode.X;
+                pair.syncedNode.Y = pair.tmpNode.Y;
+                written++;
+            }
+            return written;
+        }
+        /// <summary>
+        /// Discards every move made on the copies by loading each original node's current X and Y
+        /// into its copy, under the same lock UpDate uses, and recording that as the synced
+        /// position. Links, hidden links and flags are left as they are.
+        /// </summary>
+        public void Revert()
+        {
+            foreach (NodePair pair in pairNodeList)
+            {
+                lock (pair.Node)
+                {
+                    pair.tmpNode.X = pair.Node.X;
+                    pair.tmpNode.Y = pair.Node.Y;
+                }
+                pair.syncedNode.X = pair.tmpNode.X;
+                pair.syncedNode.Y = pair.tmpNode.Y;
+            }
+        }
+
+        private static bool IsMoved(NodePair pair)
+        {
+            return pair.tmpNode.X != pair.syncedNode.X || pair.tmpNode.Y != pair.syncedNode.Y;
         }
 
         private struct NodePair
         {
             public ItemNode tmpNode;
             public ItemNode Node;
+            /// <summary>
+            /// Only X and Y are used: the position the copy last agreed with Node. It is a shared
+            /// reference, so writing its X and Y through a copy of this struct still sticks.
+            /// </summary>
+            public ItemNode syncedNode;
         }
     }
 }
